When a callback passed to HopThoai throws, for example because an assertion inside it fails, the dialog it was handling is never closed. The ShowDialog call that opened it can then wait forever, and the real cause is easily lost. The same happens when a file dialog cannot be answered.

A failure while answering should close that dialog as cancelled and leave later dialogs still being answered. The test should then fail with the original error once the HopThoai is disposed, or with all of them together if several dialogs failed. Dialogs answered without error must behave as they do now.

The tick handler does its bookkeeping first and its answering second. It calls boQua.Add(f), writes an entry to DaMo, and only then either hands the form to TraLoiFile or asks xuLy whether to close it. Nothing surrounds that second half, so an exception from either call leaves the handler before f.DialogResult and f.Close() are reached. Because the form is already in boQua, later ticks pass over it. The one object whose job is to press the buttons has given up on that dialog for good.

Where the exception goes next is not something I want the helper to depend on. It is thrown from a Timer tick inside a modal message loop, and what happens there depends on the Windows Forms implementation: it may escape through ShowDialog, or it may be routed to the thread exception handling and never reach the test. In the second case the form stays on screen and the run stalls with no explanation. Even in the first case, application code around ShowDialog could probably catch it and carry on. A helper built for unattended runs should give one predictable outcome.

The callback is exactly where this is likely to matter. Several tests pass an xuLy lambda, and checking a form while it is open is the natural use of that lambda, so a failing assertion there is an ordinary event. Some of them also write using (new HopThoai(xuLy: ...)) without keeping a variable, so an error that merely sat in a property would go unread. Dispose is the one point every such block passes through on the test's own call stack, which makes it the right place to report.

So I catch around the answering step, remember the exception in a private list called loi, close the form with DialogResult.Cancel, and throw from Dispose after the timer has been stopped and disposed. I choose Cancel rather than traLoi because nobody has successfully answered the dialog; returning the default OK could make the application act on a half-checked form. The alternative of taking the form back out of boQua would make the next tick run the same callback again 50 ms later or so, most likely failing the same way without end.

Take a callback that asserts a text box holds "5" when it holds "6". Under the present lines DaMo gets its entry, the assertion throws, and neither DialogResult nor Close is touched. Under the new lines DaMo gets the same entry, loi holds one exception, the form closes with Cancel, and Dispose throws that same assertion exception. For a callback that returns true with the default traLoi, nothing enters loi, the form gets DialogResult.OK and closes, and Dispose only stops and disposes the timer, just as it does today. A callback that returns false still leaves the form open for the test to handle.

With a single error I rethrow through ExceptionDispatchInfo, so the exception type, message and the stack trace pointing into the callback survive. A plain throw of the stored object would reset the trace to Dispose, which is the least useful line to look at. If two dialogs fail in one block, picking one would hide the other, so they go out together in an AggregateException in the order they occurred. That needs one extra using directive, System.Runtime.ExceptionServices, from the standard library.

Throwing from Dispose has a known cost: if the body of the using block is already failing, the exception from Dispose replaces that one. Here I think that is the better result. A cancelled dialog will often make a later assertion in the body fail, and the callback's error came first and explains it. When loi is empty, Dispose throws nothing and the body's own exception passes through unchanged.

A few edges remain. The callback may have disposed the form itself before throwing, so I check IsDisposed before closing. A callback can also trigger a second dialog while it is still running; a nested failure is then recorded and closed by its own pass, and the outer callback continues. A form that refuses to close in its own closing handler can still stay open, which is equally true of a normal answer. No lock is needed, since a Windows Forms timer ticks on the thread that runs the loop.

A test should pin down that a form opened with ShowDialog under a throwing callback returns DialogResult.Cancel, and that disposing then throws the very same exception. A second should open two such forms in one block and expect an AggregateException with two inner exceptions, which also shows that answering continues after the first failure. The xuLy documentation has to state the new rule, because whoever writes a callback is the one who needs to know where the error appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -16,12 +17,16 @@
     {
         public readonly List<string> DaMo = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly List<Exception> loi = new List<Exception>();
         private readonly HashSet<Form> boQua;
         private readonly Func<Form, bool> xuLy;
 
         /// <param name="traLoi">Kết quả trả về cho MessageBox và form.</param>
         /// <param name="tenFile">Tên file điền vào hộp chọn file (null: hủy).</param>
-        /// <param name="xuLy">Nếu có: được gọi với form mới mở, trả về true thì tự đóng form đó.</param>
+        /// <param name="xuLy">
+        /// Nếu có: được gọi với form mới mở, trả về true thì tự đóng form đó.
+        /// Nếu ném lỗi (ví dụ Assert sai) thì form bị đóng với kết quả Cancel và lỗi được ném lại khi Dispose.
+        /// </param>
         public HopThoai(DialogResult traLoi = DialogResult.OK, string tenFile = null, Func<Form, bool> xuLy = null)
         {
             boQua = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -34,14 +39,28 @@
                     boQua.Add(f);
                     string noiDung = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
                     DaMo.Add(f.GetType().Name + "|" + f.Text + "|" + noiDung);
-                    if (f.GetType().Name == "DialogForm")
+                    try
                     {
-                        TraLoiFile(f, tenFile);
+                        if (f.GetType().Name == "DialogForm")
+                        {
+                            TraLoiFile(f, tenFile);
+                        }
+                        else if (this.xuLy == null || this.xuLy(f))
+                        {
+                            f.DialogResult = traLoi;
+                            f.Close();
+                        }
                     }
-                    else if (this.xuLy == null || this.xuLy(f))
+                    catch (Exception ex)
                     {
-                        f.DialogResult = traLoi;
-                        f.Close();
+                        // f đã nằm trong boQua nên các tick sau sẽ bỏ qua nó:
+                        // phải đóng ngay ở đây, nếu không ShowDialog có thể chờ mãi.
+                        loi.Add(ex);
+                        if (!f.IsDisposed)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            f.Close();
+                        }
                     }
                 }
             };
@@ -72,10 +91,20 @@
             controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
+        /// <summary>Ngừng trả lời; nếu có lỗi khi trả lời hộp thoại thì ném lại để test báo đúng nguyên nhân.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (loi.Count == 1)
+            {
+                // Giữ nguyên loại lỗi và stack trace ban đầu
+                ExceptionDispatchInfo.Capture(loi[0]).Throw();
+            }
+            if (loi.Count > 1)
+            {
+                throw new AggregateException("Có lỗi khi trả lời nhiều hộp thoại", loi);
+            }
         }
     }
 }
